The signing time of a signature is only available as the raw text of the first xades:SigningTime element, or as an empty string when the object comes from a certificate. A caller that wants to sort signatures, compare them with certificate expiry or show a localised date has to parse that text itself. Expose the signing time as an actual date and time that keeps the signer's offset. It should be absent whenever the text is missing, empty or not a valid date.

Today readSigningTime copies the InnerText of the first xades:SigningTime element into signingTime, and the comment says so plainly: raw text, not parsed into a date. The SigningTime property hands that string out unchanged, and the setter accepts any string. So the only typed information about when a signature was made is a string. Every consumer that orders signatures or checks them against a date must repeat the same parsing. The string can also be null in the XML path when the element is missing, or "" when the object comes from a certificate, so a caller parsing it naively would get exceptions.

I want a read-only property beside the existing ones that returns a nullable DateTimeOffset parsed from signingTime. XAdES SigningTime is an xsd:dateTime, and System.Xml is already imported, so XmlConvert.ToDateTimeOffset is the natural parser: it understands the xsd lexical form, including the trailing zone designator. I choose DateTimeOffset over DateTime because the offset the signer wrote is information worth keeping. XmlConvert.ToDateTime with RoundtripKind would turn an offset value into local time and drop the original offset.

I compute the value on demand from the field, rather than parsing once inside readSigningTime into a second field. There are three constructors and a public setter that can all put a value in signingTime. A value parsed only in the XML path would go stale or stay empty whenever the 8-argument constructor or the SigningTime setter supplied the text. Reading from the field every time keeps the two views consistent without touching those paths. The raw SigningTime string and its getter and setter stay exactly as they are, so current callers see no difference.

For edge cases, null or whitespace-only text returns null without calling the parser. Text that XmlConvert rejects raises FormatException, which I catch and turn into null, because a malformed timestamp in a received document should not make reading a property throw. I trim the text first so surrounding whitespace inside the element does not matter. The comment in readSigningTime needs a small update so that it no longer suggests the value is never available as a date. Tests should pin down a value with an offset, a UTC "Z" value, null, "" and garbage text.

As an example, an element containing "2019-05-10T12:30:00+02:00" currently yields only that string. With the change, the new property also yields a DateTimeOffset of 10 May 2019 12:30 with an offset of +02:00, while SigningTime still returns the same text. An object built through the certificate constructor has signingTime set to "". It keeps returning "" from SigningTime and returns null from the new property. Text such as "abc" likewise gives null instead of an exception.

@@ -37,6 +37,13 @@
         public string SerialNumber { get => serialNumber; set => serialNumber = value; }
         public string SigningTime { get => signingTime; set => signingTime = value; }
         public string SubjectName { get => subjectName; set => subjectName = value; }
+
+        /// <summary>
+        /// SigningTime parsed as xsd:dateTime, keeping the offset written by the signer.
+        /// Null when the text is null, empty or not a valid date; computed from the current
+        /// SigningTime on every read, so it follows the setter and every constructor.
+        /// </summary>
+        public DateTimeOffset? SigningTimeValue { get => parseSigningTime(signingTime); }
 
         /// <summary>
         /// Stores every value exactly as passed, without parsing; subjectName is not derived from
@@ -135,12 +142,30 @@
 
         private void readSigningTime()
         {
-            // The first SigningTime element is kept as raw text and is not parsed into a date.
+            // The first SigningTime element is kept as raw text; SigningTimeValue parses it on demand.
             XmlNodeList nodeTime = signatureXml.GetElementsByTagName("xades:SigningTime");
             if (nodeTime.Count > 0)
             {
                 XmlNode x = nodeTime.Item(0);
                 signingTime = x.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Parses an xsd:dateTime value such as "2019-05-10T12:30:00+02:00". Returns null for
+        /// null, empty or malformed text instead of throwing.
+        /// </summary>
+        private static DateTimeOffset? parseSigningTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            try
+            {
+                return XmlConvert.ToDateTimeOffset(value.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
